When the celebration page switches events, labels and sprites can keep the look the previous event gave them: font size and bold text, rotation, tint, transparency or a partial fill. Every event should start from the default look, including elements its record leaves hidden but its system shows later.

The layout loop is meant to wipe whatever the last event did to the shared labels and sprites, but it does so unevenly. For labels, colour and outline colour are reset before the empty TextInfo check, while fontSize and fontStyle are set only at the end, after the continue. The comment there already promises that size and style are reset on every label, and that is untrue for an empty one. Sprites have the same gap: rotation, alpha and colour are restored only after the name and atlas checks. fillAmount is not restored at all.

This matters because hidden is not final. The login prize system, for instance, calls SetLabelActive with true on a label, so an event's system can show a label itself. Take a label left bold at size 30 by one event, where the next record has an empty TextInfo. Today it is hidden still bold at 30, and looks that way if shown. With the resets ahead of the check it is Normal at 24. Likewise, a sprite left at fillAmount 0.4 whose next record has a name and a filled SpriteKind is drawn at 0.4 today, and at 1 once the loop restores it.

I prefer moving the resets ahead of the early exits to having each event's system undo its own changes on leaving, since the loop already owns this job and one forgotten cleanup would bring the leak back. Text, depth, width, height and type stay where they are because they come from the record, and an empty entry gives nothing sensible to apply. I also leave fillDirection alone: at an amount of 1 the whole sprite is drawn whichever direction is set.

Order needs some care. Alpha and colour must still be set before the 0.9 alpha for T_BOD_60 and T_BOD_19, and they are, since that adjustment stays at the end of the loop. A test should alter a label's size and style and a sprite's rotation, colour and fill, load an event whose record leaves both empty, and check that they are hidden with default values. A second case should check that a named, filled sprite starts at 1 and that T_BOD_60 still ends at 0.9.

@@ -938,6 +938,10 @@
             mLabel[i].gameObject.SetActive(true);
             mLabel[i].color = GColor.White;
             mLabel[i].effectColor = GColor.Black;
+            // Size and style come before the empty check too, because an event's system can show a
+            // label that its record leaves hidden.
+            mLabel[i].fontSize = 24;
+            mLabel[i].fontStyle = FontStyle.Normal;
             if (lab.TextInfo == string.Empty)
             {
                 mLabel[i].gameObject.SetActive(false);
@@ -946,16 +950,19 @@
             mLabel[i].text = UITextParserUtil.ParseString(NGUITranslateUtil.Translate(lab.TextInfo));
             mLabel[i].depth = lab.Unit.Depth;
             SetUnit(mLabel[i].transform, lab.Unit);
-            mLabel[i].fontSize = 24;
-            mLabel[i].fontStyle = FontStyle.Normal;
         }
         //Sprite
         for (int i = 0; i < 23; i++)
         {
             spr = type.CelSprite[i];
-            // A sprite is hidden when it has no name or its atlas can't be found. Rotation and
-            // alpha are reset because the Set* methods and the alpha change below can alter them.
+            // Rotation, alpha, colour and fill are reset on every sprite, hidden or not, because
+            // the Set* methods and the alpha change below can alter them. A sprite is hidden when
+            // it has no name or its atlas can't be found.
             mSprite[i].gameObject.SetActive(true);
+            mSprite[i].transform.rotation = Quaternion.identity;
+            mSprite[i].alpha = 1;
+            mSprite[i].color = GColor.White;
+            mSprite[i].fillAmount = 1;
             if (spr.SpriteName == string.Empty)
             {
                 mSprite[i].gameObject.SetActive(false);
@@ -967,14 +974,11 @@
                 mSprite[i].gameObject.SetActive(false);
                 continue;
             }
-            mSprite[i].transform.rotation = Quaternion.identity;
-            mSprite[i].alpha = 1;
             mSprite[i].spriteName = spr.SpriteName;
             mSprite[i].type = (UISprite.Type)spr.SprInfo.SpriteKind;
             mSprite[i].width = spr.SprInfo.SprWidth;
             mSprite[i].height = spr.SprInfo.SprHeight;
             mSprite[i].depth = spr.Unit.Depth;
-            mSprite[i].color = GColor.White;
             SetUnit(mSprite[i].gameObject.transform, spr.Unit);
             //克服特定icon色調剛取出來的差異
             if (mSprite[i].spriteName == "T_BOD_60" || mSprite[i].spriteName == "T_BOD_19")
